EventMgr dispatch, InvokeMgr's tick and the actor's setColor dispatch run often, and they are the obvious places to make faster. Today's tests cover them only at toy scale: two handlers on one event, one pending invoke at a time, a single setColor before the destroy. A faster dispatch or invoke queue could lose registration order, skip or repeat handlers, or fire a one-shot action twice once there are many, and nothing would catch it. We want tests that run these paths at volume and pin order, counts and final state, so such work can land safely.

Right now the event test registers two handlers on FloatInfoUI and one each on ShowSubtitle and TriggerSignal, then checks five calls. The invoke test only ever has one pending action and checks that it fires once after 0.5 s. The actor test sends one setColor before the destroy. Each is a good statement of the contract, but none puts any load on the code that runs most often. A dispatch with dozens of handlers, a tick with many pending invokes and a burst of dispatches to one object are the cases an optimisation would change, and they have no coverage.

I can't change EventMgr or InvokeMgr from here, and this is a test file, so the "performance" work that belongs here is a guard around those hot paths. The usual ways to speed them up are to snapshot the handler list into an array, swap a list for a set, or sort pending invokes by due time. Each of those can reorder handlers, drop one after an unregister, or leave a fired invoke in the queue. The new cases are meant to fail loudly if that happens, without tying the tests to any particular internal structure.

The first new test registers fifty parameterless handlers on TriggerSignal. Each appends its own index, and each is kept in a list so it can be unregistered by reference, just as the existing test does with first and second. One dispatch must give exactly 0 through 49 in registration order. Then every even-indexed handler is unregistered and the event is dispatched two hundred times. The list must hold 25 × 200 = 5000 entries, and both the first and the last 25 must be 1, 3, …, 49. Checking the start and the end catches an implementation that rebuilds a cached array wrongly partway through. Finally the odd handlers go too, and one more dispatch must add nothing. Because EventMgr.Inst is a singleton, the test has to leave no handler behind, or it would leak into other tests. The final empty check also confirms that.

Here is the concrete difference these values make. Under the current test, an EventMgr that kept only the last registered handler per event would still fail, because first and second are both expected. An EventMgr that snapshots handlers and forgets to refresh the snapshot after Unregister would also fail the current test, because first would still fire after its Unregister. Under the new test, 50 registered handlers with 25 removed must give exactly 5000 calls. A stale snapshot would give 10000, and a set-based store would likely scramble the 1, 3, 5 sequence.

For InvokeMgr I schedule a hundred actions after loading GameScene: fifty at 0.5 s and fifty at 1.5 s. Each increments its own slot in an int array, so a double fire shows up as a 2 in the one slot it hit, rather than being hidden in a total. I step time in whole seconds to stay clear of float accumulation around the due times. After Wait(1) the first fifty slots must be 1 and the rest 0. After another second all hundred must be 1, and after a third they must still be 1. I deliberately do not assert the firing order within a group, because the current test never promises that same-delay invokes run in insertion order, and I don't want to invent a contract.

For the actor, the setColor path is a dispatch through the object, so I add a burst of a hundred dispatches alternating Red and Blue. Even i sends Red and odd i sends Blue, so the last one, at i = 99, is Blue. After the burst, colorType must be Blue and the sprite name must be "Blue". I place this straight after the existing first asserts and before the Destroy, so the later part of the test runs exactly as it does today. The stub quirk the comment describes after the destroy is untouched.

The new tests need Enumerable.Range, Select, Take, Skip and GetRange. The last is on List, but the others need System.Linq, so that import is added next to the existing System ones. Assert.All and the IEnumerable overload of Assert.Equal come from xunit, which the file already uses.

Edge cases I've considered: handlers captured in a loop need a local copy of the index, or every closure would log 50. TriggerSignal is already used with a plain Action in the existing test, so its signature is known to fit. No existing check is loosened or removed, and the first test's expected five entries stay exactly as written. The extra invoke test loads GameScene itself, so it doesn't depend on test order. What these tests pin down is registration order under removal, an exact call count across repeated dispatches, one-shot firing per action at scale, and last-write-wins for repeated setColor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Landador.Event;
 using Landador.Game;
 using UnityEngine;
@@ -41,6 +42,47 @@
         }
 
         [Fact]
+        public void EventMgrKeepsOrderAndCountsAcrossManyHandlersAndRepeatedDispatches()
+        {
+            var order = new List<int>();
+            var handlers = new List<Action>();
+            for (int i = 0; i < 50; i++)
+            {
+                int index = i;
+                Action handler = () => order.Add(index);
+                handlers.Add(handler);
+                EventMgr.Inst.Register(EventEnum.TriggerSignal, handler);
+            }
+
+            EventMgr.Inst.Dispatch(EventEnum.TriggerSignal);
+            Assert.Equal(Enumerable.Range(0, 50), order);
+
+            // Dropping every even handler must leave the odd ones, in registration order, for
+            // every one of the repeated dispatches.
+            for (int i = 0; i < 50; i += 2)
+            {
+                EventMgr.Inst.Unregister(EventEnum.TriggerSignal, handlers[i]);
+            }
+            order.Clear();
+            for (int round = 0; round < 200; round++)
+            {
+                EventMgr.Inst.Dispatch(EventEnum.TriggerSignal);
+            }
+            var odd = Enumerable.Range(0, 25).Select(n => n * 2 + 1).ToList();
+            Assert.Equal(25 * 200, order.Count);
+            Assert.Equal(odd, order.GetRange(0, 25));
+            Assert.Equal(odd, order.GetRange(order.Count - 25, 25));
+
+            for (int i = 1; i < 50; i += 2)
+            {
+                EventMgr.Inst.Unregister(EventEnum.TriggerSignal, handlers[i]);
+            }
+            order.Clear();
+            EventMgr.Inst.Dispatch(EventEnum.TriggerSignal);
+            Assert.Empty(order);
+        }
+
+        [Fact]
         public void InvokeMgrRunsOnceAfterItsDelayFromAppsTickAndDropsWhatIsLeftWithApp()
         {
             Load("GameScene");
@@ -65,12 +107,42 @@
         }
 
         [Fact]
+        public void InvokeMgrRunsEveryOneOfManyPendingActionsExactlyOnce()
+        {
+            Load("GameScene");
+            var counts = new int[100];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int index = i;
+                InvokeMgr.Inst.AddInvokeOnce(i < 50 ? 0.5f : 1.5f, () => counts[index]++);
+            }
+            // After 1 s only the 0.5 s half is due, after 2 s both halves are, and the further
+            // second shows none of them runs again.
+            Wait(1);
+            Assert.All(counts.Take(50), c => Assert.Equal(1, c));
+            Assert.All(counts.Skip(50), c => Assert.Equal(0, c));
+            Wait(1);
+            Assert.All(counts, c => Assert.Equal(1, c));
+            Wait(1);
+            Assert.All(counts, c => Assert.Equal(1, c));
+        }
+
+        [Fact]
         public void AnActorComponentAnswersOnItsObjectUntilDestroyed()
         {
             Load("GameScene");
             GameObject cube = UnityEngine.Object.Instantiate(Find("Cube"));
             cube.SetActive(true);
             cube.Dispatch("setColor", ColorType.Blue);
+            Assert.Equal(ColorType.Blue, cube.GetVar<ColorType>("colorType"));
+            Assert.Equal("Blue", cube.GetComponent<ColorChange>().colorSetTarget.sprite.name);
+
+            // A burst of setColor dispatches ending on Blue must leave both the variable and the
+            // sprite on the last color sent.
+            for (int i = 0; i < 100; i++)
+            {
+                cube.Dispatch("setColor", i % 2 == 0 ? ColorType.Red : ColorType.Blue);
+            }
             Assert.Equal(ColorType.Blue, cube.GetVar<ColorType>("colorType"));
             Assert.Equal("Blue", cube.GetComponent<ColorChange>().colorSetTarget.sprite.name);
 
